Tidy up how UnitData assembles the dotted IP address. The same digit-group conversion is spelled out four times with separate variables, and the method also creates working records it has no need for, so the address layout is hard to check or change safely. Results must stay exactly the same.

UnitData declares n1 to n4 at the top of the found-key branch, well away from where they are filled. Each one then gets its own int.TryParse over a hand-written slice of s[0], at offsets 0, 3, 6 and 9, always three characters long. Only the offset and the target differ, so the rule is really "group i starts at i * 3", but a reader has to compare four near-identical lines to see that, and a slip in one of them would be easy to miss. Beside them, data1 is given a new DetrmIP_noData that is replaced straight away by Wireless_noCol[key], and data2 and data3 are allocated although the address is put together from s.

I want a short loop over four octets that parses each slice and joins the results with dots. The number variable then lives inside the loop, and data1 can be declared directly from the dictionary. A separate parsing method would also work, but there is one place that needs it, and the loop keeps the split on ':' and the reg assignment next to the address. Splitting s[0] with a pattern or parsing it as one long number would risk different results for odd input, so I keep Substring and TryParse.

With s1 as "192168001010:05", the present lines give 192, 168, 1 and 10, hence "192.168.1.10" with reg "05"; the loop takes the same slices and gives the same text. With "19216800A010:05", the third slice "00A" fails to parse, TryParse leaves 0, and both forms give "192.168.0.10".

A first part shorter than twelve characters still throws from Substring, before data.ipadd is assigned, and I leave that alone. Tests should pin down the leading-zero case, the unparsable group and the short input. Dropping data2 and data3 is safe only if nothing else in the method reads them, which a build confirms.

@@ -27,15 +27,7 @@
 
 			if (Wireless_noCol.ContainsKey(key))
 			{
-				int n1;
-				int n2;
-				int n3;
-				int n4;
-				DetrmIP_noData data1 = new DetrmIP_noData();
-				DetrmIP_addData data2 = new DetrmIP_addData();
-				DetrmIP_typeData data3 = new DetrmIP_typeData();
-				
-				data1 = Wireless_noCol[key];
+				DetrmIP_noData data1 = Wireless_noCol[key];
 				
 				data.port = data1.port;
 				data.stn = data1.stn;
@@ -55,12 +47,16 @@
 					{
 						string[] s = s1.Split(':');
 						
-						int.TryParse(s[0].Substring(0, 3), out n1);
-						int.TryParse(s[0].Substring(3, 3), out n2);
-						int.TryParse(s[0].Substring(6, 3), out n3);
-						int.TryParse(s[0].Substring(9, 3), out n4);
+						// s[0] holds four three-digit octets with no separator between them.
+						string[] octets = new string[4];
+						for (int i = 0; i < octets.Length; i++)
+						{
+							int n;
+							int.TryParse(s[0].Substring(i * 3, 3), out n);
+							octets[i] = n.ToString();
+						}
 						
-						data.ipadd = string.Format("{0}.{1}.{2}.{3}", n1.ToString(), n2.ToString(), n3.ToString(), n4.ToString());
+						data.ipadd = string.Join(".", octets);
 						data.reg = s[1];
 					}
 				}
